When prepared statements are on, multi-valued properties are written with the wrong data. A text list gets the whole SQL array text in every element. A list of key-table or enumeration references gets the last resolved OID repeated. A list of dates repeats one value read from the whole attribute. Large integers are bound unsigned. A list with a single entry is bound as a scalar. The parameters are also registered with scalar types. The prepared path should store exactly what the literal SQL stores for multi-valued columns, one element per entry, so the two load modes agree.

When USE_PREPARED is set, Transfer registers one NpgsqlParameter per column in the shared parameters list the first time it runs. It then fills the values in the second pass over spalten. For single values it binds the attribute directly. For several values it walks the attribute's enumerator. The first element creates a typed array and stores it in the parameter. Later elements are written through objArr, which is read back from the parameter after each step. The branch is chosen by anz, which is obj.GibAnzahl() or 1 for a null obj, and the array path runs only when anz > 1.

Several cases in that array path bind values that do not belong to the element. The TEXT case writes strVal into every slot. By that point strVal has been turned into the literal for the SQL text, for example ARRAY['a','b']. The prepared column therefore gets that whole string once per element instead of the individual strings. The OBJEKTART case writes strVal1 into every slot. strVal1 is overwritten for each entry in the key-table resolution loop, so after that loop it holds only the OID of the last entry. The ZEIT case calls obj.Gib<Datum>() on the whole multi-valued attribute rather than reading the current element, so at best every slot holds the same date. The ZAHLGROSS case builds a UInt64[] through a (ulong) cast. The single-value path binds Int64 to the same column, and the parameter was registered as Bigint.

Registration has its own problem. Both registration loops create each parameter with the scalar ndbt from the type switch, or Text for key-table references, whether or not the property is multi-valued. An int[] or string[] is then handed to a parameter declared as plain Integer or Text. Npgsql probably rejects that, or sends something the array column will not take. The anz > 1 test adds to this. A multi-valued property with exactly one entry falls into the single-value branch and binds a scalar into what is an array column in the database. A multi-valued property that is unset has a count of probably 0, so it also lands in the single-value branch, where Gib<Int32>() and similar calls run on an unset value.

The literal SQL path does not have these problems. It builds the TEXT array from e.GibObjekt<string>() per element. It builds the key-table array by appending each resolved strVal1 to strVal while the enumerator runs. The goal is that the prepared path yields the same element values.

For key-table and enumeration references I want to record each resolved OID in order at the moment it is resolved. I add a keyOids list, declared fresh for each column next to strVal1. Inside the resolution loop I add strVal1 to it just before strVal is extended, after the check that throws when an entry is missing. The binding code then takes keyOids[key] for slot key. I prefer this to resolving the entries a second time in the binding loop. That would mean calling IstVorhanden again and taking _keytableGuard again for every element, and the resolution already happened once under the mutex. The OBJEKTART binding guards the index with keyOids.Count. If the profile forbids the associated type, no entries are resolved and the slot becomes null instead of throwing an index error.

The other cases need smaller fixes. TEXT reads e.GibObjekt<string>() per element, the same way the literal array does. ZEIT reads e.GibObjekt<Datum>() per element. Because I touch that case anyway, I compute the DateTime once per element with the same unit test as before: date units keep the date, other units keep the time of day on 1 January of year 1. That removes the fourfold copy of the constructor calls. ZAHLGROSS switches to long[] and Int64, matching the single-value branch and the Bigint registration. The other array cases, including BINAERDATEN and BINAERDATEI, stay as they are.

For registration, both the INSERT and the UPDATE loop now create the parameter with NpgsqlDbType.Array | ndbt when eig.IstMehrwertig(). For key-table references ndbt is still Text, so those become Array | Text, which fits the string[] of OIDs. The column list, the placeholders and the literal SQL do not change.

The branch choice in the values loop now follows the property, not the count. mehrwertig is eig.IstMehrwertig() && obj != null. If it is set and obj is unset or anz is 0, the parameter gets null, guarded by ContainsKey as elsewhere. If it is set otherwise, the array path runs, and one entry gives an array of length 1. All other cases go to the single-value branch as before. A null obj, as for skipped geometry, still counts as one value there. I rewrite the comment above that branch so it describes these rules instead of the "several values" wording.

Take a multi-valued TEXT property holding a and b. Today anz is 2, the array path runs, and the parameter ends up as a two-element string array whose elements are both ARRAY['a','b'], assuming the text form contained a bracket so the literal branch produced that literal. With the new lines the parameter holds a and b. Take a multi-valued reference to a key table A with two entries that resolve to A.7_12 and A.8_13. Today both slots hold A.8_13, the last strVal1. With the new lines the array is A.7_12 and A.8_13, which matches the ARRAY['A.7_12','A.8_13'] in the literal SQL.

A multi-valued integer property with the single entry 5 currently goes to the single-value branch and binds the scalar 5. Now it binds an int array of length 1 holding 5, which matches the array-typed parameter. A ZAHLGROSS list holding -5 is today bound as 18446744073709551611 through the (ulong) cast. Now it stays -5 in a long[].

A few edge cases remain. A property that is not multi-valued but reports more than one value used to reach the array path. It now goes to the single-value branch. Its parameter is registered as a scalar, so binding an array would have been wrong anyway. Registration happens only while parameters is null, so the array types are set once, on the first object that builds the list. That already holds for every other parameter, and the values bound later fit the registered types. The OkstraId upper-casing applies only to single values, as it does in the literal SQL. The literal SQL is unchanged: keyOids.Add does not touch strVal. Callers that pass a StringBuilder, which only collect strSql, get the same text as before.

I will not move the array construction into a separate helper, and I will not rebuild the objArr read-back pattern. That would rewrite every case of the switch, including the ones that already work. Keeping the existing shape limits the change to the values that are wrong and to the two registration sites that must agree with them.

A test should load, with prepared statements on, objects with multi-valued TEXT, INTEGER, ZAHLGROSS and ZEIT properties and a multi-valued enumeration reference. It should compare the stored arrays with those produced by the literal path, for two entries and for one entry. It should also cover an unset multi-valued property, which must end up NULL. A negative large integer should show that the ZAHLGROSS value keeps its sign.

@@ -252,8 +252,10 @@
 						if( hasFb ) strSql += ",_fbid_,_fbtext_";
 						if( createInsertCommand )
 							strSqlAnweisung += "," + strNewKey;
+						// Multi-valued properties are registered with an array type, matching the
+						// arrays bound to them in the values loop.
 						if( createCommandPara )
-							parameters.Add( strNewKey, new NpgsqlParameter(strNewKey, ndbt) );
+							parameters.Add( strNewKey, new NpgsqlParameter(strNewKey, eig.IstMehrwertig() ? NpgsqlDbType.Array | ndbt : ndbt) );
 					}
 				}
 				strNewKey = ") VALUES (";
@@ -336,7 +338,8 @@
 					if( usePara && createCommandPara )
 					{
 						strNewKey = GibSpaltenname( eig );
-						parameters.Add( strNewKey, new NpgsqlParameter(strNewKey, ndbt) );
+						// wie beim INSERT: mehrwertige Eigenschaften als Array-Parameter
+						parameters.Add( strNewKey, new NpgsqlParameter(strNewKey, eig.IstMehrwertig() ? NpgsqlDbType.Array | ndbt : ndbt) );
 					}
 				}
 			}
@@ -358,6 +361,9 @@
 					AnyType obj = isGeom ? null : fObj.Gib( strNewKey );
 					string strVal = "";
 					string strVal1 = "";
+					// OIDs resolved for the entries of a key-table or enumeration reference, in
+					// enumeration order; they fill the array bound for a multi-valued column.
+					List<string> keyOids = new List<string>();
 					BitArray geomArr = null;
 					bool hasValue = true;
 					// Missing values become null. With a Fachbedeutung, _fbid_ gets 16 and
@@ -418,6 +424,7 @@
 											enumEntries.Add( key, strVal1 ); // nur zur sicheren Seite hinzufügen, evtl. muss ein Fehler gemeldet werden
 										else if( enumEntries[key] == null )
 											enumEntries[key] = strVal1; // nur zur sicheren Seite hinzufügen, evtl. muss ein Fehler gemeldet werden
+										keyOids.Add( strVal1 );
 										strVal += fs + "'" + strVal1.Replace("'", "''") + "'";
 										if( multiple )
 											fs = ",";
@@ -708,11 +715,20 @@
 							// counts as one value.
 							eTyp obTy = obj != null ? obj.GibTyp() : typ;
 							int anz = obj != null ? obj.GibAnzahl() : 1; // bei Geometrie immer 1
-							// For several values, the first element creates an array of the
-							// matching type and later elements fill it through objArr. objArr is
-							// re-read from the parameter after each element. For example, three
-							// integers create int[3] at index 0 and then fill indexes 1 and 2.
-							if( anz > 1 )
+							// A multi-valued property is always bound as an array, since its
+							// parameter carries an array type; one entry gives an array of length
+							// 1, and an unset or empty property binds null. The first element
+							// creates an array of the matching type and later elements fill it
+							// through objArr, which is re-read from the parameter after each
+							// element. For example, three integers create int[3] at index 0 and
+							// then fill indexes 1 and 2.
+							bool mehrwertig = eig.IstMehrwertig() && obj != null;
+							if( mehrwertig && ( obj.IstUnbelegt() || anz == 0 ) )
+							{ // mehrwertig, aber ohne Wert
+								if( parameters.ContainsKey( sName ) )
+									parameters[sName].Value = null;
+							}
+							else if( mehrwertig )
 							{ // mehrwertig
 								Enumerator e = obj.GibEnumerator();
 								object objArr = null;
@@ -777,15 +793,16 @@
 											}
 											break;
 										case eTyp.ZAHLGROSS:
+											// vorzeichenbehaftet wie im einwertigen Fall (Bigint)
 											if( objArr == null ) // Länge nicht genau bekannt, kann eventuell, wer will ggf. 2 Mal diese Funktion aufrufen
 											{
-												UInt64[] la = new UInt64[anz];
-												la[key++] = (ulong)e.GibObjekt<System.Int64>();
+												long[] la = new long[anz];
+												la[key++] = e.GibObjekt<System.Int64>();
 												parameters[sName].Value = la;
 											}
 											else
 											{
-												((UInt64[])objArr)[key++] = (ulong)e.GibObjekt<System.Int64>();
+												((Int64[])objArr)[key++] = e.GibObjekt<System.Int64>();
 											}
 											break;
 										case eTyp.BOOLEAN:
@@ -801,56 +818,47 @@
 											}
 											break;
 										case eTyp.OBJEKTART:
+											// the OID resolved for this entry; null if none was resolved
+											string oid = key < keyOids.Count ? keyOids[key] : null;
 											if( objArr == null ) // Länge nicht genau bekannt, kann eventuell, wer will ggf. 2 Mal diese Funktion aufrufen
 											{
 												string[] sa = new string[anz];
-												sa[key++] = strVal1; // hier ist eigentlich der String-Wert
+												sa[key++] = oid;
 												parameters[sName].Value = sa;
 											}
 											else
 											{
-												((String[])objArr)[key++] = strVal1;
+												((String[])objArr)[key++] = oid;
 											}
 											break;
 										case eTyp.TEXT:
 											if( objArr == null ) // Länge nicht genau bekannt, kann eventuell, wer will ggf. 2 Mal diese Funktion aufrufen
 											{
 												string[] sa = new string[anz];
-												sa[key++] = strVal; // hier ist eigentlich der String-Wert
+												sa[key++] = e.GibObjekt<string>();
 												parameters[sName].Value = sa;
 											}
 											else
 											{
-												((String[])objArr)[key++] = strVal;
+												((String[])objArr)[key++] = e.GibObjekt<string>();
 											}
 											break;
 										case eTyp.ZEIT:
-											Datum datum = obj.Gib<Datum>();
+											// Each element is converted on its own: date units keep the date
+											// part, other units the time of day on 1 January of year 1.
+											Datum datum = e.GibObjekt<Datum>();
+											DateTime zeit = eig.GibEinheit() == eEinheitTyp.EBArbeitszeit_DatumZeitwert ?
+												new DateTime(datum.Jahr(), datum.Monat(), datum.Tag()) :
+												new DateTime(1, 1, 1, datum.Stunde(), datum.Minute(), datum.Sekunde());
 											if( objArr == null ) // Länge nicht genau bekannt, kann eventuell, wer will ggf. 2 Mal diese Funktion aufrufen
 											{
-												if( eig.GibEinheit() == eEinheitTyp.EBArbeitszeit_DatumZeitwert )
-												{
-													DateTime[] da = new DateTime[anz];
-													da[key++] = new DateTime(datum.Jahr(), datum.Monat(), datum.Tag());
-													parameters[sName].Value = da;
-												}
-												else
-												{
-													DateTime[] da = new DateTime[anz];
-													da[key++] = new DateTime(1, 1, 1, datum.Stunde(), datum.Minute(), datum.Sekunde());
-													parameters[sName].Value = da;
-												}
+												DateTime[] da = new DateTime[anz];
+												da[key++] = zeit;
+												parameters[sName].Value = da;
 											}
 											else
 											{
-												if( eig.GibEinheit() == eEinheitTyp.EBArbeitszeit_DatumZeitwert )
-												{
-													((DateTime[])objArr)[key++] = new DateTime(datum.Jahr(), datum.Monat(), datum.Tag());
-												}
-												else
-												{
-													((DateTime[])objArr)[key++] = new DateTime(1, 1, 1, datum.Stunde(), datum.Minute(), datum.Sekunde());
-												}
+												((DateTime[])objArr)[key++] = zeit;
 											}
 											break;
 										default:
